The unitized rim elevation field definition can only follow the ground elevation when the controlling flag is the field named Physical_SetRimToGroundElevation. An element editor model that keeps the same yes/no choice under another field name cannot reuse this definition without deriving a class just to redirect the lookup. Let whoever creates the definition say, at construction, which boolean field switches the rim to ground elevation. Code that constructs it the way it does today must keep compiling and keep using Physical_SetRimToGroundElevation, with the same behaviour while the flag is true or false.

The definition takes its ground elevation field from the constructor, but the flag that decides whether the rim follows that ground is fixed inside the class. SetRimToGroundFieldDefinition passes the literal "Physical_SetRimToGroundElevation" to BindingFieldDefinitionNamed the first time it needs the flag, then keeps the result. So one half of the rim-to-ground pairing can be chosen by the caller and the other half cannot, although both are facts about the particular editor model.

The property is protected virtual, so a way round already exists: derive a class and override it. That is a lot for a different string, because the override has to repeat the cast to DomainElementEditorModelBase, the lookup and the caching. Changing the value of a name should not require a new type, so I want the name to come in next to the ground elevation field it belongs with.

I considered taking an IBindingFieldDefinition directly in place of a name. That would move the lookup to the caller and force it to happen at construction, whereas the present getter waits until the flag is first needed. The editor model's bindings may well not be complete while its field definitions are still being built; I would have to check that, but a name avoids the question and keeps the lookup lazy. A settable property is the other candidate, but once the definition has been cached, changing the name would silently do nothing. A constructor argument has no such trap.

The existing constructor stays exactly as it is, and a second one takes the same seven arguments followed by the flag field name. It chains to the first with this(...) and then stores the name. The two differ in argument count, so a call with seven arguments still resolves to the first one, even if some of those arguments are null. An optional parameter would read shorter, but it would replace the seven-argument signature, and assemblies already built against that signature would need recompiling.

The default name goes into the initializer of a new private string field, not into the body of the existing constructor. C# runs field initializers before the base constructor, so if the base class happens to reach the flag property while it is being constructed, the lookup still receives "Physical_SetRimToGroundElevation", just as the literal provides now. With the eight-argument constructor, such an early read would still use the default name and cache whatever it found. I think it unlikely that the base does this, but it is worth confirming before relying on the new constructor.

Take a definition built with seven arguments. Today the first flag read calls BindingFieldDefinitionNamed("Physical_SetRimToGroundElevation"), and afterwards it makes the same call, because the field still holds its initial value. Now take a model whose flag is called "Design_SetRimToGroundElevation". Today there is nowhere to pass that name, so the lookup asks for the Physical_ field and probably gets null, which the getter hands on to its users. With the name given as the eighth argument, the lookup asks for "Design_SetRimToGroundElevation" and the rim follows that flag.

The named field has to hold a boolean, since the flag is used as a yes/no switch, and the new constructor's comment should say so. I do not add a check on the name: a wrong one ends in the same failed lookup that a missing Physical_SetRimToGroundElevation field gives now, and a null result is still not kept. Two comments also need mending. The one at the top of the file presents the flag as always being Physical_SetRimToGroundElevation, and the one on the getter should say which name is looked up.

A test should use an editor model holding both flag fields with opposite values. The seven-argument constructor should obey the Physical_ flag and the eight-argument one the named flag, for reads, writes and the read-only state of the cell alike. It should also pin down that a second read does not repeat the lookup once it has succeeded.

@@ -1,7 +1,8 @@
 /*
  * Shows a unitized rim elevation that follows the element's ground elevation whenever the
- * element's Physical_SetRimToGroundElevation flag is true. The flag's binding field definition is
- * fetched by name from the editor model on first use and then reused. While the flag is true,
+ * element's set-rim-to-ground flag is true. That flag is the Physical_SetRimToGroundElevation field
+ * unless the constructor is given another field name. Its binding field definition is fetched by
+ * name from the editor model on first use and then reused. While the flag is true,
  * reads return the ground elevation field's value, writes store that ground value, and the grid
  * cell is read-only. While it is false, reads and writes go to the underlying attribute.
  */
@@ -28,6 +29,31 @@
 		{
 			m_prototypedomainelementmanager = aprototypeDomainElementManager;
 			m_groundElevationField = groundElevationField;
+		}
+		/// <summary>
+		/// Use this constructor when the editor model keeps the set-rim-to-ground flag under a name
+		/// other than Physical_SetRimToGroundElevation. The named field must be a boolean field of
+		/// the editor model. It is not looked up here, but when the flag is first needed.
+		/// </summary>
+		public RimToGroundElevationPrototypeWrapperUnitizedDomainFieldDefinition (
+			IElementEditorModel aeditormodelParent,
+			Syrofen.Support.Support.IField afieldParent,
+			string astringParentFieldName,
+			object avalueDefault,
+			NumericFormatter aformatter,
+			IPrototypeDomainElementManager aprototypeDomainElementManager,
+			IField groundElevationField,
+			string astringSetRimToGroundFieldName)
+			: this (
+				aeditormodelParent,
+				afieldParent,
+				astringParentFieldName,
+				avalueDefault,
+				aformatter,
+				aprototypeDomainElementManager,
+				groundElevationField)
+		{
+			m_stringSetRimToGroundFieldName = astringSetRimToGroundFieldName;
 		}
 		#endregion
 		#region <Base class overrides>
@@ -83,6 +109,8 @@
 		/// <summary>
 		/// The editor model must be a DomainElementEditorModelBase or the cast throws. A null
 		/// lookup result is not kept, so the name lookup is repeated on the next read.
+		/// The name looked up is the one given to the constructor, or
+		/// Physical_SetRimToGroundElevation when none was given.
 		/// </summary>
 		protected virtual IBindingFieldDefinition SetRimToGroundFieldDefinition
 		{
@@ -90,7 +118,7 @@
 			{
 				if( m_bindingfielddefinitionSetRimToGround == null ) 
 				{
-					m_bindingfielddefinitionSetRimToGround = ((DomainElementEditorModelBase)EditorModel).BindingFieldDefinitionNamed("Physical_SetRimToGroundElevation");
+					m_bindingfielddefinitionSetRimToGround = ((DomainElementEditorModelBase)EditorModel).BindingFieldDefinitionNamed(m_stringSetRimToGroundFieldName);
 				}
 				return m_bindingfielddefinitionSetRimToGround;
 			}
@@ -106,6 +134,9 @@
 		
 		#endregion
 		#region <Private data>
+		// Set here and not in a constructor, so the default name is in place before the base
+		// class constructor runs.
+		private string m_stringSetRimToGroundFieldName = "Physical_SetRimToGroundElevation";
 		private IBindingFieldDefinition m_bindingfielddefinitionSetRimToGround;
 		private IPrototypeDomainElementManager m_prototypedomainelementmanager;
 		private IField m_groundElevationField;
